The toolbar above the window suite leaf drawing has a print button, but clicking it does nothing: its click handler is empty. Clicking it should let the user choose a printer and then print the drawing as it looks at that moment. The picture should fit on one page inside the margins, keep its proportions, never be enlarged, and start out landscape when it is wider than tall. If there is nothing to print, or the printer fails, the user should see a message. Cancelling should print nothing.

The control puts a toolbar with a search button and a print button above tsdwrIndex, and InitializeComponent wires both buttons to click handlers. The handler for printing, tb_RecordPrt_Click, has an empty body. A user who clicks the button therefore gets no dialog, no page and no message, and cannot tell whether the program ignored the click or the printer lost the job. The cause is simply that nothing was ever written behind the button.

SearchCode_Click is just as empty, but I leave it alone. A search needs criteria and a data source, and nothing around it says what those should be. Printing is different: the thing to print is already on the screen, in tsdwrIndex, and Windows Forms has everything needed to put it on paper. So this work has one purpose, which is to make the print button print.

The first decision is how to obtain the picture. I take it from the drawing control itself with DrawToBitmap, into a bitmap of the control's own size. Copying pixels from the screen would also pick up any window lying over the control, and the print dialog is exactly such a window. Asking TSWPWindowSuiteLeafDrawing for its own print routine would mean relying on a member that I would have to assume. DrawToBitmap exists on every Control, so it makes no assumption about that class beyond its being a control, and it must be one already because it is docked in this layout.

This choice has a limit that I accept. The bitmap holds what the control shows at its current size. If the drawing control scrolls, whatever is scrolled out of view does not reach the paper. That still matches the request, which is to print the drawing as it looks at the moment of the click. How faithfully the control paints itself into a bitmap depends on its own painting and still has to be checked on a real drawing.

The second decision is when to capture. I do it as the first step of the click handler, before any dialog opens, and keep the result in printImage until the handler finishes. If the capture happened inside the PrintPage event instead, the page would show whatever the control looked like after the user had spent time in the dialog. Capturing first also means that the size is known early enough to choose the orientation before the dialog appears.

A user can shrink the window until the drawing area has no width or no height left, while the toolbar is still there to click. The Bitmap constructor throws an ArgumentException for a zero dimension, so CaptureDrawing checks both dimensions and returns null in that case. The handler then says that there is nothing to print and stops. If DrawToBitmap itself throws, the new bitmap is disposed and the exception travels on, because that would be a fault in the drawing and not something to hide behind a printer message.

For the page layout I use MarginBounds, which the print event gives in hundredths of an inch, the same unit that a printer Graphics uses by default. FitToPage computes the horizontal and vertical ratios, takes the smaller one and caps it at 1. At scale 1 a pixel takes a hundredth of an inch, which is close to its size on a 96 dpi screen. Without the cap, a small control would be blown up to the full page width and look coarse.

As an example, take the designer size of tsdwrIndex, 817 by 516, on Letter paper in landscape with one-inch margins. MarginBounds is then 900 by 650, starting at 100, 100. The ratios are about 1.10 and 1.26, so the cap applies and the picture keeps its size of 817 by 516. It starts at 141.5 from the left, which centres it, and at 100 from the top. With the present handler the same click produces nothing at all.

A maximised window gives the opposite case. A drawing of 1634 by 1032 on the same page has ratios of about 0.55 and 0.63. The smaller one wins, so the picture becomes 900 wide and about 568 high, starts at the left margin and stays well inside the 650 that are available. Everything fits on one sheet, so the print event always reports that there are no more pages. Splitting one screen picture across several sheets would only make it harder to read.

Orientation matters for the same reason. The designer size is wider than tall, and on portrait Letter it would have to shrink to 650 wide, although the landscape page takes it at full size. I therefore set Landscape from the shape of the bitmap before the print dialog is shown. Because the dialog works on the same document, this is a starting value that the user can still change in the printer preferences, and not a rule forced on the job afterwards.

The PrintDocument is a field created in InitializeComponent, not a local object in the handler. That way the printer chosen in the dialog is still selected at the next click on the same control, which suits someone who prints several drawings in a row. Adding it to components ties its disposal to that container, so it needs no separate cleanup. Its PrintPage handler is attached once in the same method, so repeated clicks cannot attach it several times and draw the picture more than once.

The bitmap has a much shorter life. A finally block disposes it and sets printImage back to null, whether the job is printed, cancelled or fails. A drawing area on a large screen takes several megabytes, so leaving the bitmaps to the garbage collector would add up over a series of prints. The dialog is modal and Print returns only after the page has been handled, so the PrintPage handler never runs with a missing bitmap.

Two kinds of failure deserve a message instead of an unhandled exception: InvalidPrinterException, for a printer that no longer exists or cannot be reached, and Win32Exception, which the printing classes throw when a call to the spooler fails. Both show the exception's own message under the button's text as caption. Anything else still propagates, since I would not know what to tell the user about it. Cancelling the dialog is no failure, so it ends quietly and no page is sent.

The tests should pin down the layout first, because that is pure arithmetic. FitToPage should return 817 by 516 at 141.5, 100 for the first example, and 900 by about 568 at 100, 100 for the second. A tall picture should be limited by the height, and the proportions should survive in every case. Beyond that, a manual check should cover cancelling the dialog, clicking with the drawing area collapsed to nothing, printing twice in a row with the chosen printer kept, and comparing the printed page with the screen. Callers are unaffected, because every new member is private and no existing signature changes.

@@ -2,12 +2,14 @@
  * Lays out a toolbar with a search button and a print button above a TSWPWindowSuiteLeafDrawing,
  * which fills the rest of the control. GetgrdID stores a door ID and a series ID in static fields,
  * so every instance sees the same values until the next call. InitializeComponent wires the two
- * toolbar buttons to their click handlers.
+ * toolbar buttons to their click handlers. The print button sends a picture of the drawing, as it
+ * looks at the time of the click, to a printer on a single page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using ZalveZa.BaseType;
 using ZalveZa.Controls;
@@ -31,6 +33,11 @@
         private ERPToolButton SearchCode;
         private ERPToolButton tb_RecordPrt;
         private TSWPWindowSuiteLeafDrawing tsdwrIndex;
+        private System.Drawing.Printing.PrintDocument printDocument;
+        /// <summary>
+        /// Picture of the drawing being printed; null except while tb_RecordPrt_Click runs.
+        /// </summary>
+        private Bitmap printImage;
         #endregion
         public TSWPWindowSuiteLeaf()
         {
@@ -62,8 +69,93 @@
         /// <param name="e"></param>
         private void SearchCode_Click(object sender, EventArgs e)
         { }
+
+        /// <summary>
+        /// Copies the drawing area as it looks now. Returns null when the area has no size.
+        /// </summary>
+        private Bitmap CaptureDrawing()
+        {
+            int width = this.tsdwrIndex.Width;
+            int height = this.tsdwrIndex.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            Bitmap image = new Bitmap(width, height);
+            try
+            {
+                this.tsdwrIndex.DrawToBitmap(image, new Rectangle(0, 0, width, height));
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Shrinks the picture in proportion until it fits the bounds, but never enlarges it.
+        /// The result is centred horizontally and starts at the top of the bounds.
+        /// </summary>
+        private static RectangleF FitToPage(Size imageSize, Rectangle bounds)
+        {
+            float scale = Math.Min((float)bounds.Width / imageSize.Width,
+                (float)bounds.Height / imageSize.Height);
+            scale = Math.Min(scale, 1F);
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+            float left = bounds.Left + (bounds.Width - width) / 2F;
+            return new RectangleF(left, bounds.Top, width, height);
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            e.Graphics.DrawImage(this.printImage, FitToPage(this.printImage.Size, e.MarginBounds));
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// 打印
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void tb_RecordPrt_Click(object sender, EventArgs e)
         {
+            // Captured before the dialog opens, so the page shows what the user clicked on.
+            this.printImage = CaptureDrawing();
+            if (this.printImage == null)
+            {
+                MessageBox.Show(this, "没有可打印的图形。", this.tb_RecordPrt.Text);
+                return;
+            }
+            try
+            {
+                // Only a starting value; the user can still change it in the dialog.
+                this.printDocument.DefaultPageSettings.Landscape = this.printImage.Width > this.printImage.Height;
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    dialog.UseEXDialog = true;
+                    dialog.Document = this.printDocument;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        this.printDocument.Print();
+                    }
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.tb_RecordPrt.Text);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.tb_RecordPrt.Text);
+            }
+            finally
+            {
+                this.printImage.Dispose();
+                this.printImage = null;
+            }
             
         }
 
@@ -105,6 +197,8 @@
             this.SearchCode = new ZalveZa.Controls.ERPToolButton();
             this.tb_RecordPrt = new ZalveZa.Controls.ERPToolButton();
             this.tsdwrIndex = new TSWPWindowSuiteLeafDrawing();
+            this.printDocument = new System.Drawing.Printing.PrintDocument();
+            this.components.Add(this.printDocument);
             this.erpToolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -155,6 +249,11 @@
             this.tsdwrIndex.Size = new System.Drawing.Size(817, 516);
             this.tsdwrIndex.TabIndex = 2;
             // 
+            // printDocument
+            // 
+            this.printDocument.DocumentName = "TSWPWindowSuiteLeaf";
+            this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
+            // 
             // TSWPWindowSuiteLeaf
             // 
             this.Controls.Add(this.tsdwrIndex);
